When the disabled-position check for the soft gain trimmer simulates a step that starts at the current position, it uses the constant kneepoint levels instead of the kneepoints actually set. Every other simulated start does use the set ones. If the two differ, -1 and -2 can be disabled, or left enabled, on the wrong basis.

Make the check always start from the gain and kneepoints in force. Working out a step and judging whether it matters should also stop sharing one routine with a mode switch. What gets written when the trimmer moves must not change.

The check in DisabledValues runs in two stages. It first simulates reaching a start position i, then asks whether going from i to -1 or -2 would change gain enough to be useful. The second stage takes its kneepoints from row 0 of gainAndKpLevelsForNewPosition, so the verdict depends on what that row holds.

For most starts the row is right. ComputeGainAndKp receives currentKpLevels.Value and puts a clone of it in row 0, with the other rows taken from kpLevels. When the start is the current position, that call is skipped and the row comes from kpLevels.Copy(). The comment there says so plainly: the present gain is paired with a copy of the constant kneepoint levels. That is the fault, because the gain belongs to the "KP" values and the constant row need not equal them.

It matters because the kneepoint shift is clipped. LimitDeltaKp keeps a shifted kneepoint at 20 or above and at or below a per-frequency limit, so the possible shift depends on where the kneepoint starts. Away from those bounds the start hardly matters, since the gain change is slope times shift. Near the floor, a wrong start gives a wrong gain change.

Take a trimmer at 0, every "KP" entry at 34, every constant entry in row 0 at 23, every slope at -0.25, no adaptation gain, no upper limit reached, and a legalization that returns its input. Going to -1 has a kpDelta of -5. Today the check starts from 23, asks for 18, is clipped to 20 and shifts by only -3. The gain changes by 0.75, the mean is below 1, and -1 is recorded as invalid. The larger downward shift to -2 hits the same floor and also gives 0.75, so both positions end up disabled.

With the real kneepoints, the same step goes from 34 to 29. The shift is the full -5, the gain changes by 1.25, and -1 passes from that start. The step to -2 moves further down from 34, so its change is larger still. The opposite error is possible too: with "KP" at 21 and the constant at 50, today's check sees a full -5 and a change of 1.25, while the aid can only move by -1, which is worth 0.25.

The smallest repair is to overwrite row 0 of the copied levels in that one branch. I prefer to remove the cause. Position, gain and kneepoints travel as separate parameters, and the kneepoints arrive twice, once as currentKp and once inside kpLevels. Nothing forces them to agree. If the three are held as one state whose constructor always takes the kneepoints in use, the current position is just another state and cannot be paired with the wrong row.

The validate flag is the other half of the awkwardness. With it set, ComputeGainAndKp returns a verdict and leaves half-finished values in its out parameters, which the caller declares and ignores. Without it, the method always returns true and the out parameters are the result. I therefore split it: ShiftGain does the common clipped shift and first legalization, ChangesGainNoticeably gives the verdict, and TakeStep carries on to return the state reached. What both need regardless of position goes into StepInputs, including the kneepoint limits, so these are chosen once per calculation.

The written result has to stay the same, so TakeStep keeps the present order of work: remove adaptation gain, shift and legalize, rebuild kneepoints from the gain change that survived, legalize again, add adaptation back, legalize once more, round away from zero. The rebuild still starts from the start state's kneepoints, still skips slopes the comparer treats as zero, and still caps the shift at kpDelta. InternalModifyProdRegs already passes the real "KP" values today, so it does not carry the fault and only changes how it hands them over.

The verdict keeps its exact threshold as well. It is still the negation of "mean below 1", so a mean of exactly 1 passes. The open-dome rule still starts at the first centre frequency of at least 1000. I leave that lookup as it is, including how it behaves if no such frequency exists, since that question is separate from this one.

The loop gets simpler along the way. For each start I collect the targets that are neither the current position, nor the start itself, nor already known to be invalid. If none remain, the start is not simulated at all. That covers the early exit once both targets have failed, so BothPositionsAreInvalid has no further use. Leaving out a target that already failed cannot alter the outcome, because an invalid position is never removed inside the loop.

The start is now simulated once and shared by its targets, where today it is recomputed for each. With the trimmer at 0 and a start of 2, the old path legalizes gain four times per target, eight in all; the new one needs three for the start and one for each target, five in all. This is a side benefit, but it does mean fewer calls to the legalization helper, which a test that counts calls would notice. Sharing is safe because ShiftGain and TakeStep clone the gain and kneepoint rows before they change them.

One assumption needs checking. The present comment calls the levels from ValidateAndGetKPLevels constant, and I take that at its word. If the helper already places the "KP" values in row 0 for some instruments, the old and new starts coincide there and nothing changes. If it does not, the set of disabled positions can change in either direction whenever the two rows differ, which is the intended correction.

The most useful test is the example above, with a helper stub that returns gain untouched and supplies 23 in row 0 while "KP" holds 34. It should find neither -1 nor -2 disabled, where today it finds both. A companion with "KP" equal to the constant row should give the same answer before and after. A third should compare "Map", "KP" and "Rule" after a few trimmer moves, with and without adaptation gain, to pin that moving the trimmer is unaffected.

A few comments would otherwise go stale: the file header speaks of a validation mode, and both the comparer's summary and the note in ComputeNewGains point at ComputeGainAndKp. They need to name what exists afterwards. The rule that -1 failing alone disables nothing comes after the loop and stays as it is, since it concerns what to do with the verdicts and not how they are reached.

@@ -4,8 +4,8 @@
  * levels by 5 per position, clipped per frequency. It changes gain by the slope between kneepoints
  * times that shift. Adaptation-manager gain is taken out before the calculation and added back
  * after it, and the gain offset helper legalizes the result. InternalModifyProdRegs writes the
- * result into "Rule", "Map" and "KP". DisabledValues runs the same computation in validation mode
- * to find which of the two lowest positions would barely change gain.
+ * result into "Rule", "Map" and "KP". DisabledValues simulates steps that begin at the current gain
+ * and kneepoints to find which of the two lowest positions would barely change gain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         private readonly IQueryHipcModel hipcModel;
         /// <summary>
-        /// Used only in the non-validating pass of ComputeGainAndKp, to decide that a frequency's
+        /// Used only by TakeStep when it rebuilds the kneepoints, to decide that a frequency's
         /// slope counts as zero so its kneepoint is left where it was.
         /// </summary>
         private readonly DoubleComparer doubleComparer = new DoubleComparer(5);
@@ -81,53 +81,27 @@
             int[] positionsAvoidingFittingCorridorCheck = { -1, -2 };
             var centerFrequencies = constantsModel.GetConstant<double[]>("ASTHI.GainMPOInterfaceCenterFrequencies",
                 arguments.InstrumentSelectionData.AsEnumerable().First().InstrumentKey.ToHearingDeviceConfiguration());
+            var inputs = new StepInputs(arguments, slopeBetweenKneepointsProdRegs.Value, gainAdaptation, centerFrequencies, kpLevels[0].Length);
+            var currentState = new SoftGainState(currentPosition, gain.Value, currentKpLevels.Value, kpLevels);
             for (int i = 2; i >= -1; i--)
             {
-                foreach (int j in positionsAvoidingFittingCorridorCheck)
+                // A target that has already failed needs no further simulation.
+                int[] targets = positionsAvoidingFittingCorridorCheck
+                    .Where(j => j != currentPosition && j != i && !invalidPositions.Contains(j)).ToArray();
+                if (targets.Length == 0)
                 {
-                    if (j.Equals(currentPosition) || i.Equals(j))
-                    {
-                        continue;
-                    }
-
-                    double[][] newGain;
-                    double[][] gainAndKpLevelsForNewPosition;
-                    // When the simulated start is the current position, no first step is needed,
-                    // so the present gain and a copy of the constant kneepoint levels are used as
-                    // they are.
-                    if (currentPosition.Equals(i))
-                    {
-                        newGain = gain.Value.Copy();
-                        gainAndKpLevelsForNewPosition = kpLevels.Copy();
-                    }
-                    else
-                    {
-                        this.ComputeGainAndKp(arguments, i, currentPosition, currentKpLevels.Value, gain.Value, slopeBetweenKneepointsProdRegs.Value,
-                            kpLevels, gainAdaptation, centerFrequencies, out newGain, out gainAndKpLevelsForNewPosition);
-                    }
-
-                    double[][] newGainForNewKp;
-                    double[][] newKpLevelsUsed;
-                    // Second step, from i to j, in validation mode. A false result means the mean
-                    // absolute gain change stayed below 1, so j is of no use from that start.
-                    bool kpChangeIsSuccessful = this.ComputeGainAndKp(arguments, j, i, gainAndKpLevelsForNewPosition[0],
-                        newGain, slopeBetweenKneepointsProdRegs.Value, gainAndKpLevelsForNewPosition, gainAdaptation, centerFrequencies, out newGainForNewKp, out newKpLevelsUsed, true);
-                    if (!kpChangeIsSuccessful && !invalidPositions.Contains(j))
+                    continue;
+                }
+
+                // When the simulated start is the current position, no first step is needed. One
+                // start serves all of its targets.
+                SoftGainState start = currentPosition.Equals(i) ? currentState : this.TakeStep(inputs, currentState, i);
+                foreach (int j in targets)
+                {
+                    if (!this.ChangesGainNoticeably(inputs, start, j))
                     {
                         invalidPositions.Add(j);
                     }
-
-                    // Once both -1 and -2 are known to be invalid, no further simulation can
-                    // change the result.
-                    if (BothPositionsAreInvalid(invalidPositions))
-                    {
-                        break;
-                    }
-                }
-
-                if (BothPositionsAreInvalid(invalidPositions))
-                {
-                    break;
                 }
             }
 
@@ -168,26 +142,24 @@
             double[][] kpLevels = GainOffsetTransformationHelper.ValidateAndGetKPLevels(arguments, kneePointLevelsConstant);
             double[][] gainAdaptation = CalculateGainAdaptationFromProdRegs(arguments);
             var centerFrequencies = constantsModel.GetConstant<double[]>("ASTHI.GainMPOInterfaceCenterFrequencies", hipcConfiguration.ToHearingDeviceConfiguration());
-            double[][] newGain;
-            double[][] newKpLevels;
-            // Computes the step from currentIndex to newIndex without validation, so gain and
-            // kneepoints come back legalized, adaptation-restored and rounded.
-            this.ComputeGainAndKp(arguments, newIndex, currentIndex, currentKpLevels.Value, gain.Value, slopeBetweenKneepointsProdRegs.Value, kpLevels,
-                gainAdaptation, centerFrequencies, out newGain, out newKpLevels);
+            var inputs = new StepInputs(arguments, slopeBetweenKneepointsProdRegs.Value, gainAdaptation, centerFrequencies, kpLevels[0].Length);
+            var currentState = new SoftGainState(currentIndex, gain.Value, currentKpLevels.Value, kpLevels);
+            // The gain of the new state is legalized, adaptation-restored and rounded.
+            SoftGainState newState = this.TakeStep(inputs, currentState, newIndex);
 
             string mode = this.ProdRegsToTrimmerMap[newIndex];
             if (this.Log().IsSensorEnabled("SoftGainTransformation"))
             {
                 this.Log().Sensor<string>(mode, "SoftGainTransformation", "new SoftGain");
-                this.Log().Sensor<double[][]>(newKpLevels, "SoftGainTransformation", "new KP");
-                this.Log().Sensor<double[][]>(newGain, "SoftGainTransformation", "new gain");
+                this.Log().Sensor<double[][]>(newState.KpLevels, "SoftGainTransformation", "new KP");
+                this.Log().Sensor<double[][]>(newState.Gain, "SoftGainTransformation", "new gain");
             }
 
             // The new position is stored in "Rule" before gain is written. Only the first
             // kneepoint row is written back to "KP".
             this.SetProdRegOffsetValue(arguments, newIndex);
-            gain.Value = newGain;
-            currentKpLevels.Value = newKpLevels[0];
+            gain.Value = newState.Gain;
+            currentKpLevels.Value = newState.KpLevels[0];
         }
 
         protected override int GetProdRegOffsetValue(TrimmerTransformationArguments arguments)
@@ -205,92 +177,98 @@
         }
 
         /// <summary>
-        /// Shifts kneepoints and gain for one step and legalizes the gain. With validate set, it
-        /// only reports whether the step changes gain noticeably. Example: from 0 to -1, kpDelta is
-        /// -5, so a kneepoint of 50 with slope 0.5 moves to 45 and its gain drops by 2.5.
-        /// </summary>
-        private bool ComputeGainAndKp(TrimmerTransformationArguments arguments, int newPosition, int currentPosition, double[] currentKp, double[][] prodregsGain, double[] slopeBetweenKneePoints,
-            double[][] kpLevels, double[][] gainAdaptation, double[] centerFrequencies, out double[][] gain, out double[][] kp, bool validate = false)
-        {
-            double kpDelta = KpShift[newPosition] - KpShift[currentPosition];
-
-            int nFrequencies = kpLevels[0].Length;
-
-            var side = arguments.TrimmerDefinition.Side.Value;
-            // Generation 5 and later use the speech-shaped limit table when there are 24
-            // frequencies.
-            bool useSpeechShapedKps =
-                arguments.InstrumentSelectionData.Value(side).GetGeneration().Major >= 5;
-            var maxDeltaKp = GetMaxDeltaKp(nFrequencies, useSpeechShapedKps);
+        /// Shifts the start kneepoints by kpDelta, clipped into the range from 20 to the limit of
+        /// each frequency, and returns the matching gain after legalization. Example: from 0 to -1,
+        /// kpDelta is -5, so a kneepoint of 50 with slope 0.5 moves to 45 and its gain drops by 2.5.
+        /// </summary>
+        private double[][] ShiftGain(StepInputs inputs, SoftGainState start, double[][] currentGain, double kpDelta)
+        {
+            double[][] gain = currentGain.Select(row => (double[])row.Clone()).ToArray();
+            double[][] kp = start.CopyKpLevels();
+            for (int i = 0; i < kp[0].Length; i++)
+            {
+                double deltaKp = this.LimitDeltaKp(kpDelta, kp[0], i, inputs.MaxKp[i]);
+                kp[0][i] += deltaKp;
+                gain[0][i] = currentGain[0][i] + inputs.SlopeBetweenKneePoints[i] * deltaKp;
+            }
+
+            return GainOffsetTransformationHelper.LegalizeGain(gain, kp, inputs.Arguments);
+        }
+
+        /// <summary>
+        /// Compares the legalized gain of a step with its starting gain. The result is false when
+        /// the mean absolute difference stays below 1, so newPosition is of no use from that start.
+        /// For open-dome acoustics, frequencies below 1000 are skipped.
+        /// </summary>
+        private bool ChangesGainNoticeably(StepInputs inputs, SoftGainState start, int newPosition)
+        {
+            int nFrequencies = start.KpLevels[0].Length;
+            double[][] currentGain = CorrectAutomaticAdaptation(nFrequencies, start.Gain, inputs.GainAdaptation, (a, b) => a - b);
+            double[][] gain = this.ShiftGain(inputs, start, currentGain, KpShift[newPosition] - KpShift[start.Position]);
+
+            int firstFrequencyIndexUsed = 0;
+            var side = inputs.Arguments.TrimmerDefinition.Side.Value;
+            if (inputs.Arguments.InstrumentSelectionData.Value(side).InstrumentKey.HasOpenDomeAcoustics())
+            {
+                firstFrequencyIndexUsed = Array.FindIndex(inputs.CenterFrequencies, x => x >= 1000);
+            }
+
+            double difference = 0;
+            for (int freqIdx = firstFrequencyIndexUsed; freqIdx < nFrequencies; freqIdx++)
+            {
+                difference += Math.Abs(gain[0][freqIdx] - currentGain[0][freqIdx]);
+            }
+
+            return !(difference / (nFrequencies - firstFrequencyIndexUsed) < 1);
+        }
+
+        /// <summary>
+        /// Moves from the start state to newPosition and returns the state reached. The start state
+        /// is left unchanged.
+        /// </summary>
+        private SoftGainState TakeStep(StepInputs inputs, SoftGainState start, int newPosition)
+        {
+            double kpDelta = KpShift[newPosition] - KpShift[start.Position];
+            int nFrequencies = start.KpLevels[0].Length;
 
             // Removes the adaptation-manager gain so the shift works on the fitted gain alone.
-            var currentGain = CorrectAutomaticAdaptation(nFrequencies, prodregsGain, gainAdaptation, (a, b) => a - b);
-            gain = Enumerable.Range(0, currentGain.Length).Select(i => ((double[])currentGain[i].Clone())).ToArray();
-            // Row 0 starts from the current kneepoints and the other rows from the constant
-            // levels; all rows are cloned so the inputs are left unchanged.
-            kp = Enumerable.Range(0, kpLevels.Length).Select(i => i == 0 ? ((double[])currentKp.Clone()) : ((double[])kpLevels[i].Clone())).ToArray();
-            foreach (int i in Enumerable.Range(0, nFrequencies))
-            {
-                double deltaKp = this.LimitDeltaKp(kpDelta, kp[0], i, maxDeltaKp[i]);
-                kp[0][i] += deltaKp;
-                gain[0][i] = currentGain[0][i] + slopeBetweenKneePoints[i] * deltaKp;
-            }
-
-            gain = GainOffsetTransformationHelper.LegalizeGain(gain, kp, arguments);
-
-            // Validation compares legalized gain with the starting gain as a mean absolute
-            // difference. For open-dome acoustics, frequencies below 1000 are skipped.
-            if (validate)
-            {
-                int firstFrequencyIndexUsed = 0;
-                if (arguments.InstrumentSelectionData.Value(side).InstrumentKey.HasOpenDomeAcoustics())
-                {
-                    firstFrequencyIndexUsed = Array.FindIndex(centerFrequencies, x => x >= 1000);
-                }
-
-                double difference = 0;
-                for (int freqIdx = firstFrequencyIndexUsed; freqIdx < nFrequencies; freqIdx++)
-                {
-                    difference += Math.Abs(gain[0][freqIdx] - currentGain[0][freqIdx]);
-                }
-
-                return !(difference / (nFrequencies - firstFrequencyIndexUsed) < 1);
-            }
+            double[][] currentGain = CorrectAutomaticAdaptation(nFrequencies, start.Gain, inputs.GainAdaptation, (a, b) => a - b);
+            double[][] gain = this.ShiftGain(inputs, start, currentGain, kpDelta);
 
             // Kneepoints are rebuilt from the current values using the gain change that survived
             // legalization. Example: a legal change of -2 at slope 0.5 gives -4, which is rounded,
             // capped at |kpDelta| and clipped.
-            kp[0] = ((double[])currentKp.Clone());
+            double[][] kp = start.CopyKpLevels();
             for (int idx = 0; idx < nFrequencies; idx++)
             {
-                if (!this.doubleComparer.Equals(slopeBetweenKneePoints[idx], 0))
+                if (!this.doubleComparer.Equals(inputs.SlopeBetweenKneePoints[idx], 0))
                 {
-                    double deltaGain = (gain[0][idx] - currentGain[0][idx]) / slopeBetweenKneePoints[idx];
+                    double deltaGain = (gain[0][idx] - currentGain[0][idx]) / inputs.SlopeBetweenKneePoints[idx];
                     deltaGain = Math.Round(deltaGain, MidpointRounding.AwayFromZero);
                     if (Math.Abs(deltaGain) > Math.Abs(kpDelta))
                     {
                         deltaGain = kpDelta;
                     }
 
-                    deltaGain = this.LimitDeltaKp(deltaGain, kp[0], idx, maxDeltaKp[idx]);
+                    deltaGain = this.LimitDeltaKp(deltaGain, kp[0], idx, inputs.MaxKp[idx]);
                     kp[0][idx] += deltaGain;
                 }
             }
 
-            gain = GainOffsetTransformationHelper.LegalizeGain(gain, kp, arguments);
             // Legalizes again, then restores the adaptation gain, legalizes once more and rounds
             // away from zero.
-            gain = CorrectAutomaticAdaptation(nFrequencies, gain, gainAdaptation, (a, b) => a + b);
-
-            gain = GainOffsetTransformationHelper.LegalizeGain(gain, kp, arguments);
+            gain = GainOffsetTransformationHelper.LegalizeGain(gain, kp, inputs.Arguments);
+            gain = CorrectAutomaticAdaptation(nFrequencies, gain, inputs.GainAdaptation, (a, b) => a + b);
+
+            gain = GainOffsetTransformationHelper.LegalizeGain(gain, kp, inputs.Arguments);
             gain.Round(MidpointRounding.AwayFromZero);
-            return true;
+            return new SoftGainState(newPosition, gain, kp[0], kp);
         }
 
         protected override double[][] ComputeNewGains(double[][] inputGains, TrimmerTransformationArguments arguments, int currentProdRegsIndex, int newProdRegsIndex,
             bool updateGainsBlocked)
         {
-            // This class computes gain in ComputeGainAndKp; this override throws
+            // This class computes gain in TakeStep; this override throws
             // InvalidOperationException whenever it is called.
             throw new InvalidOperationException("This should never be called");
         }
@@ -308,11 +286,6 @@
             }
 
             return returnValue;
-        }
-
-        private static bool BothPositionsAreInvalid(List<int> invalid)
-        {
-            return invalid.Count > 0 && invalid.Contains(-1) && invalid.Contains(-2);
         }
 
         /// <summary>
@@ -392,5 +365,63 @@
 
             return maxDeltaKp;
         }
+
+        /// <summary>
+        /// Inputs shared by every step of one calculation, whichever positions the step joins.
+        /// </summary>
+        private sealed class StepInputs
+        {
+            public StepInputs(TrimmerTransformationArguments arguments, double[] slopeBetweenKneePoints, double[][] gainAdaptation,
+                double[] centerFrequencies, int nFrequencies)
+            {
+                Arguments = arguments;
+                SlopeBetweenKneePoints = slopeBetweenKneePoints;
+                GainAdaptation = gainAdaptation;
+                CenterFrequencies = centerFrequencies;
+
+                var side = arguments.TrimmerDefinition.Side.Value;
+                // Generation 5 and later use the speech-shaped limit table when there are 24
+                // frequencies.
+                bool useSpeechShapedKps =
+                    arguments.InstrumentSelectionData.Value(side).GetGeneration().Major >= 5;
+                MaxKp = GetMaxDeltaKp(nFrequencies, useSpeechShapedKps);
+            }
+
+            public TrimmerTransformationArguments Arguments { get; private set; }
+
+            public double[] SlopeBetweenKneePoints { get; private set; }
+
+            public double[][] GainAdaptation { get; private set; }
+
+            public double[] CenterFrequencies { get; private set; }
+
+            public int[] MaxKp { get; private set; }
+        }
+
+        /// <summary>
+        /// Gain and kneepoints that belong together at one trimmer position. Row 0 of KpLevels
+        /// holds the kneepoints in use there; the other rows hold the constant levels.
+        /// </summary>
+        private sealed class SoftGainState
+        {
+            public SoftGainState(int position, double[][] gain, double[] kneepoints, double[][] kpLevels)
+            {
+                Position = position;
+                Gain = gain;
+                // All rows are cloned so the inputs are left unchanged.
+                KpLevels = kpLevels.Select((row, i) => (double[])(i == 0 ? kneepoints : row).Clone()).ToArray();
+            }
+
+            public int Position { get; private set; }
+
+            public double[][] Gain { get; private set; }
+
+            public double[][] KpLevels { get; private set; }
+
+            public double[][] CopyKpLevels()
+            {
+                return KpLevels.Select(row => (double[])row.Clone()).ToArray();
+            }
+        }
     }
 }
